The rich-text tests cover each behaviour from one side only. The list-type test shows that numbered levels stay multi-level until a bullet level joins. It never shows the reverse: a list made only of bullets, or a numbered level added after bullets. The sealed font-scheme test checks that the original is untouched, but not that the copy kept its own edit. The Auto table-extent test relies on a set alone. The path-value test covers a single write. These are the cases the Word reports depend on, so the suite should pin them down.

The list test builds a template with a Decimal level and then a LowerRoman level, and sees MultiLevel. It then adds a level with no number format and sees HybridMultiLevel. The test name says the rule is that every level must agree on bullets. Only one direction of that rule is checked: numbered levels broken by a bullet. A template made only of bullet levels also agrees, so two levels without a NumberFormat should give MultiLevel. A Decimal level added after them should then break the agreement and give HybridMultiLevel. I will add a separate test for this rather than stretch the existing one, so that each failure names which side of the rule broke.

The font-scheme test seals a scheme whose MajorFonts has LatinFontName "Cambria". It clones the scheme, sets the copy's LatinFontName to "Arial", and asserts that the original still reads "Cambria". It would still pass if the clone simply dropped the write, or if the setter on the copy silently did nothing. Two more assertions close that gap: the copy reads "Arial", and the copy's MajorFonts is not the same instance as the original's. Together these show what the test name claims, that the copy has its own font sets.

The table-extent test puts TableExtent(5, Auto) and TableExtent(10, Auto) into a HashSet and expects one element. That single check mixes two claims, equality and a matching hash. If a set somehow collapsed them on hash alone, or if a future change altered only one side, the failure would not say which. I will keep the set check and, before it, assert that the two extents are Equal and that their GetHashCode values match. Today both should hold: Auto carries no size, so 5 and 10 should make no difference to either.

The path-value test reaches the internal generic SetPathValueHelper by reflection. It closes it over LineSpacing?, calls the static CreateHelper with the settings, the path "Spacing.LineSpacing", the value and an out slot, and then calls SetValue on the result with the settings and true. It proves that a missing Spacing sub-settings object gets created and receives the value. It says nothing about the second write, when Spacing already exists. A correct helper should walk into the existing sub-settings and not replace it with a new one. If it replaced it, any other values already set there would be lost.

To test that without copying the reflection block, I will move the invocation into a private static helper in the test class. It takes the settings, the path and a LineSpacing?, and does exactly what the current test body does. The args array is built the same way, and the nullable value is boxed just as before. The existing test then calls it once and keeps its assertion. A new test calls it with new LineSpacing(2f) and keeps the Spacing reference. It then calls it again with new LineSpacing(3f). It asserts that settings.Spacing is the same object and that its LineSpacing equals new LineSpacing(3f). I hold the reference as object so the test does not depend on the name of the spacing settings type.

As examples: for the bullet-only list, today no test covers it. After the change, two bare levels must give MultiLevel, and adding Decimal must give HybridMultiLevel. For the path value, the first write with 2f leaves Spacing created and LineSpacing 2f, as the current test already pins. The second write with 3f must leave the very same Spacing instance holding 3f.

Nothing outside the test class changes. Every check that exists today remains, with the same values. The reflection names "CreateHelper" and "SetValue" and their binding flags stay exactly as they are. New assertions use only xUnit's Equal, NotSame and Same, on types the file already uses.

@@ -26,6 +26,22 @@
         }
 
         [Fact]
+        public void ListTemplateOfOnlyBulletLevelsIsMultiLevel()
+        {
+            // Levels that all lack a number format agree on bullets just as numbered levels do.
+            ListTemplate template = new ListTemplate();
+            template.LevelDefinitions.Add(new ListLevelDefinition { Level = 0 });
+            Assert.Equal(ListType.SingleLevel, template.ListType);
+
+            template.LevelDefinitions.Add(new ListLevelDefinition { Level = 1 });
+            Assert.Equal(ListType.MultiLevel, template.ListType);
+
+            // A numbered level after the bullets breaks the agreement from the other side.
+            template.LevelDefinitions.Add(new ListLevelDefinition { Level = 2, NumberFormat = NumberFormat.Decimal });
+            Assert.Equal(ListType.HybridMultiLevel, template.ListType);
+        }
+
+        [Fact]
         public void CopyOfSealedFontSchemeHasItsOwnFontSets()
         {
             RichTextThemeFontScheme scheme = new RichTextThemeFontScheme { MajorFonts = new RichTextThemeFontSet { LatinFontName = "Cambria" } };
@@ -35,13 +51,19 @@
             copy.MajorFonts.LatinFontName = "Arial";
 
             Assert.Equal("Cambria", scheme.MajorFonts.LatinFontName);
+            Assert.Equal("Arial", copy.MajorFonts.LatinFontName);
+            Assert.NotSame(scheme.MajorFonts, copy.MajorFonts);
         }
 
         [Fact]
         public void AutoTableExtentsOfDifferentSizesAreOneKey()
         {
             // Auto carries no size, so two Auto extents are equal and must hash alike.
-            var set = new HashSet<TableExtent> { new TableExtent(5, TableExtentUnitType.Auto), new TableExtent(10, TableExtentUnitType.Auto) };
+            TableExtent small = new TableExtent(5, TableExtentUnitType.Auto), large = new TableExtent(10, TableExtentUnitType.Auto);
+            Assert.Equal(small, large);
+            Assert.Equal(small.GetHashCode(), large.GetHashCode());
+
+            var set = new HashSet<TableExtent> { small, large };
             Assert.Single(set);
         }
 
@@ -50,12 +72,30 @@
         {
             // "Spacing.LineSpacing" on paragraph settings that have no spacing settings yet.
             var settings = new ParagraphSettings();
-            Type helper = typeof(ParagraphSettings).Assembly.GetType("Infragistics.Documents.RichText.SetPathValueHelper`1").MakeGenericType(typeof(LineSpacing?));
-            object[] args = { settings, "Spacing.LineSpacing", (LineSpacing?)new LineSpacing(2f), null };
-            object h = helper.GetMethod("CreateHelper", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
-            helper.GetMethod("SetValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h, new object[] { settings, true });
+            SetPathValue(settings, "Spacing.LineSpacing", new LineSpacing(2f));
 
             Assert.Equal(new LineSpacing(2f), settings.Spacing.LineSpacing);
         }
+
+        [Fact]
+        public void PathValueReusesTheSubSettingsItCreatedBefore()
+        {
+            var settings = new ParagraphSettings();
+            SetPathValue(settings, "Spacing.LineSpacing", new LineSpacing(2f));
+            object spacing = settings.Spacing;
+
+            SetPathValue(settings, "Spacing.LineSpacing", new LineSpacing(3f));
+
+            Assert.Same(spacing, settings.Spacing);
+            Assert.Equal(new LineSpacing(3f), settings.Spacing.LineSpacing);
+        }
+
+        private static void SetPathValue(ParagraphSettings settings, string path, LineSpacing? value)
+        {
+            Type helper = typeof(ParagraphSettings).Assembly.GetType("Infragistics.Documents.RichText.SetPathValueHelper`1").MakeGenericType(typeof(LineSpacing?));
+            object[] args = { settings, path, value, null };
+            object h = helper.GetMethod("CreateHelper", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, args);
+            helper.GetMethod("SetValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(h, new object[] { settings, true });
+        }
     }
 }
